Asking the device for the dose profile start index over a time range means assembling two device timestamps by hand. A local time put into a timestamp is sent unconverted, so the wrong period is requested. Let callers give the range as ordinary start and end dates and times. Local times should be converted, unspecified ones read as UTC, and reversed or unrepresentable ranges refused.

The start index request holds a StartTime and an EndTime, both EpochTimeStamp, and offers nothing beyond its properties. The timestamp can be filled from a number of seconds, which goes through epoch.AddSeconds, or by assigning Value directly. A caller who starts from a DateTime therefore does the arithmetic or the assignment alone, twice per request. The weak spot is SecondsSinceEpoch: it subtracts epoch from Value and casts the total seconds to uint. DateTime subtraction ignores Kind, so a local clock reading is counted as though it were UTC.

Take noon on 1 June 2024 as a local time on a machine two hours ahead of UTC. Assigned to Value today, it yields 770558400 seconds, which is 7200 too many. Built through the new timestamp constructor, it becomes 10:00 UTC first and yields 770551200. A time already marked UTC gives the same count either way. For one minute before the epoch, the present subtraction gives minus 60 seconds, which no unsigned count can express; the new constructor throws ArgumentOutOfRangeException instead.

I put the conversion in EpochTimeStamp rather than in the request, because the epoch and the width of the seconds field belong there, and the request then only has to build two timestamps and compare them. I considered converting inside SecondsSinceEpoch, but that would change the result for every local Value already being assigned, and code elsewhere reads that property from device clocks. A separate constructor leaves those paths as they are. The cost is that assigning Value directly still bypasses the conversion and the range check.

An unspecified Kind needs a decision. ToUniversalTime would treat it as local, making the result depend on the machine's zone, so I mark it as UTC, in line with the UTC count the device uses. The upper limit follows from bit 31 being the RTC flag: a count of 2147483648 or more, reached at 03:14:08 UTC on 19 January 2068, is refused, and the second before it is accepted. Fractions stay in Value and are still dropped by the cast. The request compares the two converted values, so a local start and a UTC end are ordered as real instants. Equal ends are allowed, since a single moment is a legitimate range. The RTC flag is not touched by the new constructor.

Adding a constructor with parameters removes the implicit parameterless one, so the request has to declare it explicitly to keep object initialisers, and probably the serializer, working. Tests should pin down the UTC, local and unspecified cases, the epoch itself giving zero, both sides of the upper limit, and a reversed range throwing ArgumentException. The local case should derive its expected value from ToUniversalTime, so that it holds in any zone, though it only proves something on a machine that is not running in UTC.

@@ -137,6 +137,21 @@
     // 0x31
     public class ReadDoseProfileStartIndexRequest : CommandData
     {
+        public ReadDoseProfileStartIndexRequest() { }
+
+        /// <summary>
+        /// Builds both timestamps from ordinary times. The ends are compared after conversion to
+        /// UTC, and equal ends are allowed.
+        /// </summary>
+        public ReadDoseProfileStartIndexRequest(DateTime rangeStart, DateTime rangeEnd)
+        {
+            StartTime = new EpochTimeStamp(rangeStart);
+            EndTime = new EpochTimeStamp(rangeEnd);
+
+            if (EndTime.Value < StartTime.Value)
+                throw new ArgumentException($"The range ends ({EndTime.Value:u}) before it starts ({StartTime.Value:u})");
+        }
+
         [FieldOrder(1)]
         public EpochTimeStamp StartTime { get; set; }
 
@@ -230,6 +245,21 @@
         public EpochTimeStamp(uint secondsSinceEpoch)
         {
             Value = epoch.AddSeconds(secondsSinceEpoch);
+        }
+
+        public EpochTimeStamp(DateTime time)
+        {
+            // Subtracting the epoch ignores Kind, so a local time has to become UTC first. An
+            // unspecified time is taken as UTC already.
+            var utcTime = time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+            // Bit 31 is the RTC flag, so the seconds have to stay below it.
+            if (utcTime < epoch || (utcTime - epoch).TotalSeconds >= RTC_FLAG_MASK)
+                throw new ArgumentOutOfRangeException(nameof(time), $"{utcTime:u} cannot be stored as a device timestamp");
+
+            Value = utcTime;
         }
 
         /// <summary>
